The signboard fade coroutines work only because the step size happens to be 0.1. The number of steps is worked out as the step size times 100, so any other step size breaks the fade. A step of 0.05 would give five steps and leave the sign at a quarter opacity. A fade that starts part-way keeps waiting and rewriting the same clamped alpha until its fixed count runs out. Only the signboard's alpha decides whether a fade runs at all. The fades should run until both sprites reach their target, then stop. The player tag checks should use the engine's own tag comparison.

Both coroutines, TransitUP and TransitDOWN, are built the same way. Each first checks whether the signboard's alpha already sits at its limit, using an exact float comparison against maxAlpha or minAlpha. If it does not, a for loop runs while `i < transitionAmount * 100`. Each pass waits waitTime, then adds or subtracts transitionAmount and clamps the result into minAlpha..maxAlpha with Mathf.Clamp. This happens for both the cached signboard colour tmp and the cached child colour childSR, and each is written back to its renderer.

The loop bound is the awkward part. The number of steps a fade needs is the distance divided by the step, 1 / transitionAmount. The code computes transitionAmount * 100 instead. Those two expressions agree only when transitionAmount is 0.1, where both give 10. At 0.05 the bound gives 5 steps of 0.05, so the sign fades in to 0.25 and stops. At 0.2 the bound gives 20 steps where 5 would do, and 15 of them are idle writes. The code reads as "step until done" but actually means "step a fixed number of times and let the clamp absorb the rest".

The clamp hides the same weakness in the case that already happens today. Every Player trigger event calls StopAllCoroutines and starts the opposite fade, so a fade often begins part-way. Take a player who steps out after three steps of fade-in, leaving alpha near 0.3. Today TransitDOWN takes about three steps to reach 0 and then spends the other seven waits writing 0 again. Take a player who re-enters at 0.3: TransitUP needs about seven steps to reach 1 and then idles for the rest. Nothing looks wrong, but the coroutine keeps running and calling GetComponent for nothing.

The skip test also looks at tmp alone. The child's alpha never takes part in deciding whether a fade runs. The two colours always move in lockstep, so this does not show today. Still, the loop's idea of "done" ignores half of what it animates.

The clearer idiom is to loop while either alpha is not yet at the target, and to move each one toward the target with Mathf.MoveTowards(current, target, transitionAmount). MoveTowards returns the target exactly when the remaining distance is within the step, and otherwise moves by exactly the step. That makes the exact float test in the loop condition safe: the value will equal maxAlpha or minAlpha exactly, not land at 0.99999994 and fight the clamp. This one condition also replaces the separate skip test, because a fade that is already complete simply never enters the loop. I also considered keeping Clamp and computing the count as Mathf.CeilToInt(1 / transitionAmount). That fixes the coupling to 0.1, but it keeps the idle steps after a part-way start and keeps the tmp-only skip test, so I prefer the loop that stops on the condition.

I keep TransitUP and TransitDOWN as two methods rather than folding them into one coroutine with a target parameter. Folding them would save a few lines, but the trigger handlers and the existing comments talk in terms of the two fades. The aim here is a clearer loop, not a reshaped class. The yield stays at the top of each pass, so the first change still appears one waitTime after the trigger, as it does now. The wait is still allocated per step with new WaitForSeconds, and GetComponent is still called per write. Those are separate concerns from this change.

With the new lines and a fresh fade-in from 0, alpha goes 0.1, 0.2 and so on. The final step lands on exactly 1 because MoveTowards snaps to the target once within 0.1. Then the loop ends, which matches today's ten steps. With a fade-in from 0.3, it takes about seven steps, possibly eight depending on float rounding of the running sum, and then the coroutine finishes instead of idling. With a fade-out from 0, the condition is false at once and nothing happens, the same as today's skip.

One edge case needs a note: the loop ends only because each pass moves by a positive transitionAmount. A zero step would loop forever. The field is a private field set to 0.1 and never reassigned, so I leave it as is. The bound on the number of steps is now ceil(distance / transitionAmount), which only gets better as the step changes.

Separately, `collision.tag.Equals("Player")` in both trigger handlers is the older way to test a tag. It reads the tag string off the object on each event just to compare it. collision.CompareTag("Player") is the engine's own check and avoids that. "Player" is a built-in tag, so CompareTag will not complain that the tag is undefined. The header comment describes fades as stepping by 0.1 "clamped to 0 to 1", so I reword it to say each fade moves toward its target and ends when both alphas reach it. The comments inside the coroutines about the step count and about the tmp-only skip become false and get replaced. The only caller adds the component and assigns childobjectRenderer, and it is untouched.

A play-mode test should cover three cases. First, a fresh fade-in leaves both renderers at alpha exactly 1 and the coroutine finishes after ten steps. Second, interrupting a fade-in and then fading out reaches exactly 0 in as many steps as the alpha had climbed. Third, with transitionAmount changed to 0.05 in a test build, the sign still reaches full opacity, in twenty steps.

@@ -1,9 +1,9 @@
 /*
  * Fades a signboard sprite and one child sprite in while a Player-tagged collider is inside the
  * trigger, and out when it leaves. Start makes both fully transparent. Each trigger event stops
- * any running fade and starts the other one. A fade is a coroutine that steps both alphas by 0.1
- * every 0.01 seconds, clamped to 0 to 1. The cached colours tmp and childSR carry the current
- * alpha from one fade to the next.
+ * any running fade and starts the other one. A fade is a coroutine that moves both alphas 0.1
+ * closer to its target every 0.01 seconds and ends as soon as both have reached it. The cached
+ * colours tmp and childSR carry the current alpha from one fade to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag.Equals("Player"))
+        if (collision.CompareTag("Player"))
         {
             // Stopping first keeps a fade-in and a fade-out from changing alpha at the same time.
             StopAllCoroutines();
@@ -34,7 +34,7 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag.Equals("Player"))
+        if (collision.CompareTag("Player"))
         {
             StopAllCoroutines();
             StartCoroutine(TransitDOWN(transitionDuration));
@@ -57,40 +57,33 @@
 
     IEnumerator TransitUP(float waitTime)
     {
-        // Only the signboard's alpha decides whether the fade is skipped as already complete.
-        if (tmp.a != maxAlpha)
+        // Steps both alphas towards fully opaque and stops as soon as both get there, so a fade
+        // that starts part-way takes only the steps it needs and a finished one takes none.
+        // MoveTowards lands exactly on the target, which keeps the equality test reliable.
+        while (tmp.a != maxAlpha || childSR.a != maxAlpha)
         {
-            // The step count is transitionAmount * 100, about ten steps of 0.1, enough to cover 0
-            // to 1. If a fade starts part-way, the clamp holds alpha at the limit for the
-            // remaining steps.
-            for (int i = 0; i < transitionAmount * 100; i++)
-            {
-                yield return new WaitForSeconds(waitTime);
+            yield return new WaitForSeconds(waitTime);
 
-                tmp.a = Mathf.Clamp(tmp.a + transitionAmount, minAlpha, maxAlpha);
-                gameObject.GetComponent<SpriteRenderer>().color = tmp;
+            tmp.a = Mathf.MoveTowards(tmp.a, maxAlpha, transitionAmount);
+            gameObject.GetComponent<SpriteRenderer>().color = tmp;
 
-                childSR.a = Mathf.Clamp(childSR.a + transitionAmount, minAlpha, maxAlpha);
-                childobjectRenderer.GetComponent<SpriteRenderer>().color = childSR;
-            }
+            childSR.a = Mathf.MoveTowards(childSR.a, maxAlpha, transitionAmount);
+            childobjectRenderer.GetComponent<SpriteRenderer>().color = childSR;
         }
     }
 
     IEnumerator TransitDOWN(float waitTime)
     {
-        // Skips the fade-out when the signboard is already fully transparent.
-        if (tmp.a != minAlpha)
+        // Steps both alphas towards fully transparent and stops as soon as both get there.
+        while (tmp.a != minAlpha || childSR.a != minAlpha)
         {
-            for (int i = 0; i < transitionAmount * 100; i++)
-            {
-                yield return new WaitForSeconds(waitTime);
+            yield return new WaitForSeconds(waitTime);
 
-                tmp.a = Mathf.Clamp(tmp.a - transitionAmount, minAlpha, maxAlpha);
-                gameObject.GetComponent<SpriteRenderer>().color = tmp;
+            tmp.a = Mathf.MoveTowards(tmp.a, minAlpha, transitionAmount);
+            gameObject.GetComponent<SpriteRenderer>().color = tmp;
 
-                childSR.a = Mathf.Clamp(childSR.a - transitionAmount, minAlpha, maxAlpha);
-                childobjectRenderer.GetComponent<SpriteRenderer>().color = childSR;
-            }
+            childSR.a = Mathf.MoveTowards(childSR.a, minAlpha, transitionAmount);
+            childobjectRenderer.GetComponent<SpriteRenderer>().color = childSR;
         }
     }
 }
